The stereo pairing check promises a symmetric answer but does not always give one. When both products claim to be primary and only one lists the other as a secondary, the result depends on which product is asked. The same two speakers must get the same answer in either order, so such a pair is recognised both ways.

Code holding a product list also has no way to show a stereo pair as one entry. We want a list folded so each pair appears once, its primary and secondary identified, other products kept separately, and list order respected.

The pairing check sits in IsStereoPairedWith, and its summary opens by saying that pairing is symmetric. The body does not keep that promise. It looks at the first product, and if that one claims to be primary, it returns straight away with whatever that product's Secondaries list says. The second product's own claim is only examined when the first makes none.

That early return is harmless while exactly one side claims to be primary, because whichever branch is reached is the right one. It goes wrong when both sides make the claim. The data comes from a cloud configuration held per product, so one half probably can lag behind the other after speakers are paired or repaired, and then two primaries in the same pair is a plausible state.

A concrete case shows it. Take product A with serial "A1", IsPrimary true and an empty Secondaries list, and product B with serial "B2", IsPrimary true and "A1" in its Secondaries list. Today A.IsStereoPairedWith(B) enters the first branch, finds no "B2" in the empty list and returns false. B.IsStereoPairedWith(A) enters the same branch from the other side, finds "A1" and returns true. Two calls about the same pair disagree.

FindStereoPair inherits the disagreement, since it filters the list with that same check. Asked from B it finds A, and asked from A it finds nothing. Anything that walks a product list and looks up partners would therefore treat the pair differently depending on which half it meets first, which is exactly what a folded list cannot tolerate. So the check has to be settled before grouping is built on it.

The fix is to split the rule into one direction and then ask it both ways. A small private helper, IsStereoPrimaryOf, says that one product claims to be primary and its Secondaries list contains the serial of the other. IsStereoPairedWith becomes that question asked in both orders and joined with an or. For A and B above, the first order is false and the second is true, so both calls now return true. The leading guard for nulls and for a product compared with itself stays in front untouched.

I considered keeping the two branches and merely letting the first fall through when its list has no match. That would give the same boolean, but grouping also needs to know which direction held, and the branches throw that away. With the direction as its own function, the pairing check and the grouping share one definition of a primary. It also lets me drop the two inline comments, which describe the lists backwards: they say the secondary lists the primary, while the code reads the primary's list.

The only existing answer that moves is the one where both products claim to be primary, the first does not list the second, and the second does list the first. That goes from false to true. When one side alone claims the role, the direction starting from the other side is false at its first condition, so the result equals what the matching branch returns now. When neither claims it, both directions fail and the answer stays false.

For the list itself I add GroupStereoPairs. It copies the incoming products, takes the first remaining one, asks FindStereoPair for a partner among the rest, and removes that partner when there is one. Each result therefore stands where the earlier of its members stood. Given a list of S, X and P, where P claims to be primary and lists S, the outcome is two entries: P with S as secondary, then X alone. The pair takes the first position because S was there, and P is still reported as the primary although it came last.

Taking products out of the working copy matters more than it first seems. If two primaries both still list the same secondary, a plain lookup per product could hand that secondary to both of them. Here it can be used once only, and the primary left over becomes an entry of its own. The same holds for a primary that lists two products which are both present: the first found becomes its partner and the other stands alone. That matches FindStereoPair, which also settles for the first match.

One tie remains, where both products claim to be primary and each lists the other. Nothing in the data picks a winner, so the product that comes earlier in the list is taken as primary. This is predictable for a given list order, and inventing a ranking by serial would look more authoritative than the data allows. A secondary whose primary is absent from the list also gets its own entry, since dropping it would hide a real product.

For the result I prefer a small class, StereoGroup, over a tuple. These entries are probably headed for a list on screen, and the names of tuple elements do not exist at run time, so data binding cannot reach them. The class has read-only Primary and Secondary properties, plus IsStereoPair so that callers need not repeat the null comparison. For a product on its own, Primary is simply that product, and the summary says so because the word could otherwise mislead for a lone secondary.

The cost is quadratic in the length of the list, because every product may be compared with all the remaining ones. For the number of speakers a household owns that is not worth an index keyed by serial, which would also need its own rules for missing or repeated serials. A null list gives an empty result, in keeping with FindStereoPair, which already accepts one. The caller's own collection is never altered, as the work happens on a copy.

Tests should pin the symmetric answer first: A and B from the example must be paired in both orders, and two primaries that list nobody must stay unpaired in both orders. For grouping I would cover the S, X, P list with its order and roles, the mutual listing where the earlier product wins, a secondary claimed by two primaries appearing only once, a secondary without its primary, and both a null and an empty list. A check that the input list keeps its length after the call rounds it off.

@@ -9,6 +9,30 @@
 using OneApp.Strings;
 
 namespace OneApp.Core.Extensions;
+
+/// <summary>
+/// One entry of a product list in which stereo pairs have been folded together.
+/// </summary>
+public sealed class StereoGroup
+{
+    public StereoGroup(IProduct primary, IProduct? secondary)
+    {
+        Primary = primary;
+        Secondary = secondary;
+    }
+
+    /// <summary>
+    /// The primary of the pair, or simply the product itself when it stands alone.
+    /// </summary>
+    public IProduct Primary { get; }
+
+    /// <summary>
+    /// The secondary of the pair, or null when the product stands alone.
+    /// </summary>
+    public IProduct? Secondary { get; }
+
+    public bool IsStereoPair => Secondary != null;
+}
 
 public static class ProductExtensions
 {
@@ -37,8 +61,9 @@
     }
 
     /// <summary>
-    /// Pairing is symmetric: either argument may be the primary, and the secondary's serial must
-    /// appear in the primary's cloud Secondaries list. A product is never paired with itself.
+    /// Pairing is symmetric: either argument may be the primary, and their order never changes the
+    /// answer. One of the two must claim to be primary and hold the other's serial in its cloud
+    /// Secondaries list. A product is never paired with itself.
     /// </summary>
     public static bool IsStereoPairedWith(this IProduct? primaryProduct, IProduct? secondaryProduct)
     {
@@ -47,22 +72,10 @@
             return false;
         }
 
-        // check if P is primary and S lists P in Secondaries
-        if (primaryProduct.ProductInfo?.IsPrimary == true)
-        {
-            return primaryProduct.ProductInfo.DeviceCloudConfiguration?.Secondaries?.Contains(
-                secondaryProduct.ProductInfo?.Serial) == true;
-        }
-
-        // check if S is primary and P lists S in Secondaries
-        if (secondaryProduct.ProductInfo?.IsPrimary == true)
-        {
-            return secondaryProduct.ProductInfo.DeviceCloudConfiguration?.Secondaries?.Contains(
-                primaryProduct.ProductInfo?.Serial) == true;
-        }
-
-        // Neither side claims to be primary, so no pair can be confirmed from cloud configuration.
-        return false;
+        // Both directions are tried even when both sides claim to be primary, because the cloud
+        // configuration of one of them may be out of date.
+        return IsStereoPrimaryOf(primaryProduct, secondaryProduct)
+               || IsStereoPrimaryOf(secondaryProduct, primaryProduct);
     }
     /// <summary>
     /// Returns the first product in the list that is stereo-paired with this one, or null when the
@@ -70,6 +83,38 @@
     /// </summary>
     public static IProduct? FindStereoPair(this IProduct product, IEnumerable<IProduct>? products)
         => products?.FirstOrDefault(p => product?.IsStereoPairedWith(p) == true);
+
+    /// <summary>
+    /// Folds a product list so that each stereo pair takes one entry and every other product keeps
+    /// its own. An entry stands where the earlier of its members stood in the list. When both
+    /// members list each other, the earlier one is taken as primary. A null list yields no entries.
+    /// </summary>
+    public static IReadOnlyList<StereoGroup> GroupStereoPairs(this IEnumerable<IProduct>? products)
+    {
+        var groups = new List<StereoGroup>();
+        var remaining = products?.ToList() ?? new List<IProduct>();
+
+        while (remaining.Count > 0)
+        {
+            var product = remaining[0];
+            remaining.RemoveAt(0);
+
+            var partner = product.FindStereoPair(remaining);
+            if (partner == null)
+            {
+                groups.Add(new StereoGroup(product, null));
+                continue;
+            }
+
+            // A partner is used only once, even if another primary still lists it.
+            remaining.Remove(partner);
+            groups.Add(IsStereoPrimaryOf(product, partner)
+                ? new StereoGroup(product, partner)
+                : new StereoGroup(partner, product));
+        }
+
+        return groups;
+    }
 
     public static bool CheckIfProductIsEXType(this IProduct? product) =>
         product?.ProductType?.Capabilities.PortableAudioCapabilities.PlayType is PlayProductTypesEnum.DE10
@@ -126,4 +171,13 @@
             // Mozart: standbyAll requires fw >= 1.7
             type.Capabilities.TypeCapabilities.SupportsMozart && info.ProductSoftwareVersion() >= new Version(1, 7)
         );
+
+    /// <summary>
+    /// One direction of the pairing check: the first product claims to be primary and its cloud
+    /// Secondaries list contains the serial of the second.
+    /// </summary>
+    private static bool IsStereoPrimaryOf(IProduct primary, IProduct secondary)
+        => primary.ProductInfo?.IsPrimary == true
+           && primary.ProductInfo.DeviceCloudConfiguration?.Secondaries?.Contains(
+               secondary.ProductInfo?.Serial) == true;
 }
